Seating a panel on this page means choosing one panelist and then clicking one seat, over and over, and emptying the device means clicking every occupied seat in turn. For a full session this is slow and easy to get wrong. The page should be able to put every panelist not yet seated onto the free seats in one step, lowest seat first and in list order, leaving seated panelists where they are. It should also be able to empty all seats in one step. Both actions should only be offered when they can do something.

Today the page changes the panel in exactly two ways. AssignToSeat seats the selected panelist at one seat. ClearSeat removes the first panelist whose Seat matches one seat. Both are reached only through seat clicks on the top view, so the number of clicks grows with the size of the panel. Nothing works on the whole panel at once, although the page already has everything it needs: AvailablePanelists gives who is left, and the top view's Seats together with Session.SeatMap give which seats are taken.

The need is two bulk actions: fill the free seats with the remaining panelists, and empty every seat. They are the two halves of one idea, seating the whole panel at once, so I treat them as one feature. Each becomes a RelayCommand with its own CanExecute, because that is how the page already exposes its overview and back actions.

To fill seats I need the free seat numbers. The page reads the seats only in ShowSeatedNames, where it walks _topViewModel.Seats and looks each SeatNumber up in Session.SeatMap with TryGetValue. A new private FreeSeats helper follows that same route: it takes the SeatNumber of every seat, keeps those for which TryGetValue fails, and sorts them ascending. I sort because nothing guarantees the order of Seats, and "lowest seat first" should be deterministic. SeatMap is probably keyed by the same zero-based number that AssignToSeat receives, because ShowSeatedNames already relies on that match. I use TryGetValue rather than some other lookup because that is the call the file already makes on SeatMap.

FreeSeats reads TopViewModel, not _topViewModel, so it may create the top view. CanExecute can be asked before the view binds TopViewModel, and a null check there would disable the command with no later re-evaluation to enable it. Letting the lazy getter build the top view is harmless. CreateTopViewModel hooks CollectionChanged and stores the dispose closure either way, so Dispose still cleans up. The comment on _topViewModel says it stays null until the view first reads TopViewModel, which would become false, so I reword it to name the seating commands as a second reader.

The fill command takes both lists before it touches the panel. AvailablePanelists is recomputed from Session.Panel on each read, and SeatMap probably is too, so reading them inside the loop would shift under me. It then pairs them up to the shorter length. It sets Seat before Add, exactly as AssignToSeat does, so the CollectionChanged handler that refreshes the seat names already sees the new seat. Each Add fires ShowSeatedNames, which rewrites every seat. That repeats work but is correct, and a panel has few seats.

An example, assuming the top view reports seats 0 to 3. The panel holds P1 on seat 1, and the store lists P1, P2, P3, P4, P5. AvailablePanelists is P2, P3, P4, P5, and the free seats are 0, 2, 3. Today, seating them takes three select-and-click pairs. With the fill command, P2 goes to 0, P3 to 2 and P4 to 3, while P5 stays in AvailablePanelists. P1 keeps seat 1. Once every seat is taken, FreeSeats is empty and the command disables itself.

Selection needs care. AssignToSeat clears SelectedPanelist so that the next click does not seat the same person again. If the selected panelist is seated by the fill, the same risk applies: a later seat click would move them. So after the loop I clear SelectedPanelist when Session.Panel now contains it. If the selection was P5 in the example above, it stays selected, because P5 is still unseated and seating it by hand remains valid.

For emptying I could call a Clear on the panel. But Session.Panel is only used here through Add, Remove, Contains, Count, FirstOrDefault and CollectionChanged, and ClearSeat deliberately sets Seat to null after removal so that a panelist leaves without a stale seat number. The clear command therefore copies the panel with ToList, then removes each entry and nulls its Seat, mirroring ClearSeat. This also removes duplicates sharing a seat, which ClearSeat's FirstOrDefault would leave behind. With P1 on 1 and P2 on 0, emptying leaves the panel empty, both Seat values null, and both panelists back in AvailablePanelists. The overview command disables itself because Count is 0.

The two new CanExecute properties follow CanNavigateToSessionOverview. CanClearAllSeats is Session.Panel.Count > 0. CanSeatAvailablePanelists requires a non-empty AvailablePanelists and a non-empty FreeSeats. CanClearAllSeats matches today's overview condition, but I keep separate properties so each command states its own rule.

More CanExecute states now depend on the panel, so the repeated pair of OnPropertyChanged(nameof(AvailablePanelists)) and NavigateToSessionOverviewCommand.NotifyCanExecuteChanged() at the end of AssignToSeat and ClearSeat turns into a four-line announcement. I move it into a private NotifyPanelChanged that also refreshes the two new commands, and call it from AssignToSeat, ClearSeat and both new commands. When the seat was taken, AssignToSeat still announces twice, once through its inner ClearSeat and once itself, as it does today. Extra notifications are harmless.

LoadPanelists changes AvailablePanelists without touching the panel, so whether the fill is possible can change there too. I keep its OnPropertyChanged as it is and add a refresh of the fill command only. The overview command's state does not depend on the store, so there is no reason to notify it. The failure path is untouched: the warning, the LIMS error dialog and the announcement still happen as before.

The header comment lists what the page does and what it announces by hand, and the class summary describes the pick-then-click flow. Both become incomplete, so I extend them to mention the whole-panel commands and the seating command states. No public member changes name. The page is still resolved through the service provider, the overview page still navigates back to it, and Dispose behaves as before.

Tests should pin several cases. The fill order should follow AvailablePanelists against ascending free seats, already seated panelists should keep their seats, and surplus panelists should stay available. The fill should be disabled when either list is empty. SelectedPanelist should be cleared only when the selected person was seated. After emptying, the panel should be empty with every former member's Seat null, and the seat names should read empty. Both commands should report CanExecute changes after a seat click, a seat clear and a panelist reload.

@@ -1,10 +1,11 @@
 /*
  * Seats LIMS panelists on the device for the session by keeping Session.Panel and each panelist's
  * Seat in step. The device top view is created on first use. Its seat clicks call AssignToSeat and
- * ClearSeat, and every change of Session.Panel rewrites the names it shows. AvailablePanelists is
- * recomputed on each read, so each change announces it by hand, together with the state of the
- * overview command. Dispose unhooks the top view from Session.Panel and disposes it, if it was
- * ever made.
+ * ClearSeat, and every change of Session.Panel rewrites the names it shows. Two commands work on
+ * the whole panel at once: one seats the remaining panelists on the free seats, the other empties
+ * every seat. AvailablePanelists is recomputed on each read, so each change announces it by hand,
+ * together with the state of the overview and seating commands. Dispose unhooks the top view from
+ * Session.Panel and disposes it, if it was ever made.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Page that seats the panelists of the session (Session.Panel with their Seat): pick a LIMS
-/// panelist, then a seat of the device top view.
+/// panelist, then a seat of the device top view, or seat all remaining panelists on the free seats
+/// at once.
 /// </summary>
 public partial class PanelistSelectionViewModel : ViewModelBase, IPageViewModel, IDisposable
 {
@@ -29,7 +31,8 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly WinoseStore _winoseStore;
     /// <summary>
-    /// Stays null until the view first reads TopViewModel.
+    /// Stays null until TopViewModel is first read, by the view or by the seating commands that
+    /// need the free seats.
     /// </summary>
     private DeviceTopViewModel? _topViewModel;
     /// <summary>
@@ -95,6 +98,20 @@
     }
 
     /// <summary>
+    /// The (zero-based) seat numbers of the device that nobody sits on, lowest first. Reading them
+    /// makes the top view if it does not exist yet.
+    /// </summary>
+    private List<int> FreeSeats()
+    {
+        var seatMap = Session.SeatMap;
+        return TopViewModel.Seats
+            .Select(seat => seat.SeatNumber)
+            .Where(seatNumber => !seatMap.TryGetValue(seatNumber, out _))
+            .OrderBy(seatNumber => seatNumber)
+            .ToList();
+    }
+
+    /// <summary>
     /// The panelists are loaded again each time the page is entered.
     /// </summary>
     public override void OnNavigateToCompleted() => LoadPanelistsCommand.Execute(null);
@@ -114,6 +131,8 @@
             ShowLimsError(_serviceProvider, ex.Message);
         }
         OnPropertyChanged(nameof(AvailablePanelists));
+        // Whether the free seats can be filled depends on the loaded list as well.
+        SeatAvailablePanelistsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -133,8 +152,7 @@
         Session.Panel.Add(panelist);
         // Clearing the selection keeps the next click from seating the same panelist again.
         SelectedPanelist = null;
-        OnPropertyChanged(nameof(AvailablePanelists));
-        NavigateToSessionOverviewCommand.NotifyCanExecuteChanged();
+        NotifyPanelChanged();
     }
 
     public void ClearSeat(int seat)
@@ -144,25 +162,86 @@
         Session.Panel.Remove(seated);
         // The panelist leaves the panel without a stale seat number.
         seated.Seat = null;
+        NotifyPanelChanged();
+    }
+
+    /// <summary>
+    /// Filling the free seats needs a panelist not yet seated and a seat nobody sits on.
+    /// </summary>
+    public bool CanSeatAvailablePanelists => AvailablePanelists.Count > 0 && FreeSeats().Count > 0;
+
+    /// <summary>
+    /// Seats the panelists not yet seated, in the order of AvailablePanelists, on the free seats
+    /// from the lowest number up, until either runs out. Panelists already seated keep their seats.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSeatAvailablePanelists))]
+    private void SeatAvailablePanelists()
+    {
+        // Both lists are taken before the first Add, since each Add changes what they would return.
+        var freeSeats = FreeSeats();
+        var panelists = AvailablePanelists;
+        var count = Math.Min(freeSeats.Count, panelists.Count);
+        for (var i = 0; i < count; i++)
+        {
+            // As in AssignToSeat, the seat is set before the Add, so CollectionChanged already
+            // sees it.
+            panelists[i].Seat = freeSeats[i];
+            Session.Panel.Add(panelists[i]);
+        }
+        // A selected panelist that was just seated is let go, as after a seat click, so the next
+        // click does not move them.
+        if (SelectedPanelist is { } selected && Session.Panel.Contains(selected))
+            SelectedPanelist = null;
+        NotifyPanelChanged();
+    }
+
+    /// <summary>
+    /// Emptying the seats needs at least one seated panelist.
+    /// </summary>
+    public bool CanClearAllSeats => Session.Panel.Count > 0;
+
+    /// <summary>
+    /// Empties every seat: all panelists leave the panel and lose their seat number.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAllSeats))]
+    private void ClearAllSeats()
+    {
+        // Removed one by one from a copy, as ClearSeat does for a single seat, so each panelist
+        // also loses its stale seat number.
+        foreach (var seated in Session.Panel.ToList())
+        {
+            Session.Panel.Remove(seated);
+            seated.Seat = null;
+        }
+        NotifyPanelChanged();
+    }
+
+    /// <summary>
+    /// The overview needs at least one seated panelist.
+    /// </summary>
+    public bool CanNavigateToSessionOverview => Session.Panel.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanNavigateToSessionOverview))]
+    private void NavigateToSessionOverview()
+    {
+        _serviceProvider.GetRequiredService<NavigationService>().Navigate<SessionOverviewViewModel>();
+    }
+
+    [RelayCommand]
+    private void NavigateBackToSampleSelection()
+    {
+        _serviceProvider.GetRequiredService<NavigationService>().Navigate<SampleSelectionViewModel>();
+    }
+
+    /// <summary>
+    /// Announces what this page derives from Session.Panel after it changed the panel.
+    /// </summary>
+    private void NotifyPanelChanged()
+    {
         OnPropertyChanged(nameof(AvailablePanelists));
         NavigateToSessionOverviewCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// The overview needs at least one seated panelist.
-    /// </summary>
-    public bool CanNavigateToSessionOverview => Session.Panel.Count > 0;
-
-    [RelayCommand(CanExecute = nameof(CanNavigateToSessionOverview))]
-    private void NavigateToSessionOverview()
-    {
-        _serviceProvider.GetRequiredService<NavigationService>().Navigate<SessionOverviewViewModel>();
-    }
-
-    [RelayCommand]
-    private void NavigateBackToSampleSelection()
-    {
-        _serviceProvider.GetRequiredService<NavigationService>().Navigate<SampleSelectionViewModel>();
+        SeatAvailablePanelistsCommand.NotifyCanExecuteChanged();
+        ClearAllSeatsCommand.NotifyCanExecuteChanged();
     }
 
     public void Dispose() => _disposeTopViewModel?.Invoke();
